Opening the material library builds a one-line summary for every catalogue row, and each summary creates a collection and several throwaway strings before the final text exists. The more materials the catalogue holds, the more short-lived garbage this produces. Make building the summary allocate noticeably less, while every summary still reads exactly as it does today, including the empty one for materials with no values.

Details collects its pieces in a List<string> and joins them with " · " at the end. Each value present costs two strings, the formatted number from Number and then the interpolated piece wrapped around it, and the join copies all of those pieces again into the result. The list and its backing array come on top, and a material with all five values outgrows the list's initial capacity of four, so that array is allocated twice. MaterialsCommand builds the library model through MaterialLibrary.Build, which probably reaches Details once per material, so this cost scales with the catalogue.

The intermediate pieces serve no purpose except to be joined, so I write straight into one StringBuilder. A small private helper, AppendPart, takes the label, the value and the unit, and puts the separator in front whenever the buffer already holds something. That matches what the join does, because every piece begins with a non-empty label: the first piece gets no separator and each later one gets exactly one. The strength piece has no unit, so it passes an empty one and ends right after the number, as it does now.

Take a concrete with density 2400, no conductivity, specific heat 1000, modulus 33000 and strength 30. Today the list receives four pieces and the join gives "ρ 2.400 kg/m³ · c 1.000 J/kgK · E 33.000 MPa · fck 30". With the buffer the same text appears in the same order, but the four interpolated pieces, the list and its array are gone; what remains is the builder, its buffer, the four number strings and the result. A material with none of the values never reaches AppendPart, so the empty builder returns an empty string, just as joining an empty list does. I start the buffer at 80 characters because that text is 53 long and a conductivity piece adds little more than a dozen, so an ordinary row fits without growing. A longer one still works, since the builder expands.

I leave Number returning a string. Formatting directly into the buffer would save one more string per value, but the convenient ways of doing that depend on newer runtime APIs, and I would have to check which framework versions this assembly targets first. Remembering finished summaries per material is the other obvious route, but it adds state that has to live somewhere and does nothing for the first build. Keeping all numbers going through Number also means the Turkish grouping and rounding cannot drift.

A test should pin the exact text rather than the allocations: a material with all five values, a non-concrete structural one that ends in "fy" and the number, one whose density is missing so that the line starts with a later piece and no stray separator, and one with no values that gives an empty string. The signature of Details stays the same, so callers need no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using GalveTec.Contracts.Localization;
 using GalveTec.Contracts.Materials;
 
@@ -72,25 +73,35 @@
     /// </summary>
     public static string Details(MaterialDefinition m)
     {
-        var parts = new List<string>();
+        // Runs once per catalog row, so the parts go straight into one buffer instead of a list of
+        // strings; 80 characters hold an ordinary row with all five values.
+        var text = new StringBuilder(80);
         if (m.Thermal.Density is { } density)
-            parts.Add($"ρ {Number(density)} kg/m³");
+            AppendPart(text, "ρ ", density, " kg/m³");
         if (m.Thermal.Conductivity is { } conductivity)
-            parts.Add($"λ {Number(conductivity)} W/mK");
+            AppendPart(text, "λ ", conductivity, " W/mK");
         if (m.Thermal.SpecificHeat is { } specific)
-            parts.Add($"c {Number(specific)} J/kgK");
+            AppendPart(text, "c ", specific, " J/kgK");
 
         if (m.Structural is { } structural)
         {
-            parts.Add($"E {Number(structural.YoungModulus)} MPa");
+            AppendPart(text, "E ", structural.YoungModulus, " MPa");
             if (structural.Strength is { } strength)
-                parts.Add(structural.Kind == StructuralKind.Concrete
-                    ? $"fck {Number(strength)}"
-                    : $"fy {Number(strength)}");
+                AppendPart(text, structural.Kind == StructuralKind.Concrete ? "fck " : "fy ", strength, "");
         }
 
         // With no thermal or structural values the summary is an empty string.
-        return string.Join(" · ", parts);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends one labelled value, preceded by the separator unless it is the first part.
+    /// </summary>
+    private static void AppendPart(StringBuilder text, string label, double value, string unit)
+    {
+        if (text.Length > 0)
+            text.Append(" · ");
+        text.Append(label).Append(Number(value)).Append(unit);
     }
 
     /// <summary>
